The clean-up plan always keeps a tenth of the MRP computations, never more than 30, and splits deletion into one batch per three days of history, again at most 30. These figures are fixed inside the analysis, so a site that must retain more history, or prefers fewer and larger batches, cannot adjust them without rewriting the calculation. Let a derived policy choose the retained share, its upper limit, the days per batch and the batch limit. Policies that choose nothing must produce today's plan.

The plan rests on two small calculations with the same shape. ClearSchemeAnalysis divides allCalCount by 10 and holds the result between 1 and 30 to get the retained count. It then divides calDayCount by 3 and holds that between 1 and 30 to get the number of delete batches. All of these figures are literals in the middle of a private method, so a derived policy has nothing to adjust. It could only overwrite the results after the fact, and it would then have to recompute the per-batch count and both space figures itself.

The limits matter most on busy systems. With 900 computations over 45 days, a tenth is 90, which the cap cuts to 30. That leaves 870 to delete, and 45 days give 15 batches, so PerDeleteCalCount is 58. A site that needs 60 computations kept has no way to say so, although every later figure would follow correctly from a different retained count.

I want four protected virtual properties whose defaults are the present literals: the retained divisor, the retained cap, the days per batch and the batch cap. The policy already varies behaviour by inheritance, since it overrides Analysis, so this fits its design. Reading the figures from the shared data object would be the other obvious route, because the counts come from there. However, that would need new fields on an object whose definition probably lives elsewhere, and it would mix settings with measurements. Constructor arguments are also less attractive, because the policy is probably created by a registration mechanism that expects a parameterless constructor.

Once the numbers are variable, the two clamping sequences are the same calculation with different inputs, so I put them in one private helper, ScaleCount. It applies the cap first and the floor of 1 last. With a cap of 30 the order makes no difference, but it does when a derived policy returns a cap of zero or less: the result is still 1. That matters for the batches, because deleteBatchCount is the divisor in the per-batch calculation and must never be zero. The divisors themselves have to be positive, and I say so in their summaries. A zero there fails with a division error, which I prefer to silently turning a misconfigured policy into some other plan.

With the defaults, 900 computations over 45 days still give 30 retained, 15 batches and 58 per batch. If a derived policy raises only the retained cap to 60, ScaleCount returns 60, 840 computations remain to delete, and 15 batches give 56 each. ReserveDataSpace is computed from the retained count and GainDataSpace is what remains of the total, so both move with the new cap without further work.

Small inputs keep their present results. Five computations still give 0 after division and are raised to 1. With no computations at all, one is still counted as retained, so the deletable count is -1 and PerDeleteCalCount is -1 with a single batch. That is odd, but it is a question about empty data rather than about choosing the figures, so I leave it alone here. The comments that quote example numbers need to say that they describe the defaults, since a derived policy can now make them differ.

A test should pin the default plan for 5, 250 and 900 computations, and for day spans on both sides of the batch cap, such as 45 and 365. It should then use a derived policy that changes each property in turn, checking that a divisor of 1 with 20 computations keeps all 20 and yields 0 per batch, and that a batch cap of 0 still yields one batch.

@@ -24,6 +24,26 @@
 		}
 
 		/// <summary>
+		/// 保留次数的除数（须大于0），默认保留总计算次数的十分之一
+		/// </summary>
+		protected virtual long ReserveCalDivisor { get { return 10L; } }
+
+		/// <summary>
+		/// 最多保留的计算次数，默认30次
+		/// </summary>
+		protected virtual long MaxReserveCalCount { get { return 30L; } }
+
+		/// <summary>
+		/// 每个删除批次对应的计算天数（须大于0），默认3天
+		/// </summary>
+		protected virtual long DeleteBatchDays { get { return 3L; } }
+
+		/// <summary>
+		/// 最多删除批次数，默认30批
+		/// </summary>
+		protected virtual long MaxDeleteBatchCount { get { return 30L; } }
+
+		/// <summary>
 		/// 清理方案分析
 		/// </summary>
 		private void ClearSchemeAnalysis()
@@ -34,18 +54,14 @@
 			long calDayCount = this.AnalysisDataContext.MRPCalDataAnalysisData.GetDynamicValue("CalDayCount", 0L);
 			decimal allDataSpace = this.AnalysisDataContext.MRPCalDataAnalysisData.GetDynamicValue("AllDataSpace", 0m);
 			decimal perCountDataSpace = this.AnalysisDataContext.MRPCalDataAnalysisData.GetDynamicValue("PerCountDataSpace", 0m);
-			// Keeps a tenth of all computations, clamped to 1..30: 5 gives 0, raised to 1; 250
+			// By default keeps a tenth of all computations, clamped to 1..30: 5 gives 0, raised to 1; 250
 			// gives 25; 900 gives 90, capped at 30.
-			long reserveCalCount = allCalCount / 10L;
-			reserveCalCount = reserveCalCount < 1L ? 1L : reserveCalCount;
-			reserveCalCount = reserveCalCount > 30L ? 30L : reserveCalCount;
+			long reserveCalCount = ScaleCount(allCalCount, this.ReserveCalDivisor, this.MaxReserveCalCount);
 			this.AnalysisDataContext.MRPCalDataAnalysisData.SetDynamicObjectItemValue("ReserveCalCount", reserveCalCount);
-			// Batches are a third of the day span, clamped to 1..30, so 45 days give 15.
-			long deleteBatchCount = calDayCount / 3L;
-			deleteBatchCount = deleteBatchCount < 1L ? 1L : deleteBatchCount;
-			deleteBatchCount = deleteBatchCount > 30L ? 30L : deleteBatchCount;
+			// By default batches are a third of the day span, clamped to 1..30, so 45 days give 15.
+			long deleteBatchCount = ScaleCount(calDayCount, this.DeleteBatchDays, this.MaxDeleteBatchCount);
 			long deleteCalCount = allCalCount - reserveCalCount;
-			// Rounded up so the batches cover every deletable run: 250 runs keep 25, and 225 over
+			// Rounded up so the batches cover every deletable run: by default 250 runs keep 25, and 225 over
 			// 15 batches gives 15 per batch; 226 would give 16.
 			long perDeleteCalCount = (long)Math.Ceiling((decimal)deleteCalCount / deleteBatchCount);
 			this.AnalysisDataContext.MRPCalDataAnalysisData.SetDynamicObjectItemValue("PerDeleteCalCount", perDeleteCalCount);
@@ -55,5 +71,14 @@
 			decimal gainDataSpace = allDataSpace - reserveDataSpace;
 			this.AnalysisDataContext.MRPCalDataAnalysisData.SetDynamicObjectItemValue("GainDataSpace", gainDataSpace);
 		}
+
+		/// <summary>
+		/// 按除数折算次数，结果不大于上限且至少为1（上限小于1时也返回1）
+		/// </summary>
+		private static long ScaleCount(long count, long divisor, long maxCount)
+		{
+			long scaledCount = count / divisor;
+			return Math.Max(1L, Math.Min(scaledCount, maxCount));
+		}
 	}
 }
